The character keeps track of two alternating normal attacks, but both look and sound exactly the same, so a run of attacks feels repetitive and the alternation is wasted. It should be possible to give a character's every second normal attack its own particle effect and its own sound in the inspector, each optional. Characters with neither set up must look and sound as they do now.

An attack in CheckAttack plays asNormalAttack when SoundMgr.EfcOn is true and then branches on attackState. The two branches differ only in the value they leave behind: the 0 case plays ptcMuzzle and stores 1, the other case plays ptcMuzzle and stores 0. The flip therefore has no effect that a player can notice. A field called ptcSwing2 sits right beside ptcMuzzle, which suggests that a second effect was intended, but the attack code never plays it. The sound is chosen before the branch and takes no account of attackState at all.

I want the existing alternation to pick the effects. ptcSwing2 becomes a serialized field, still protected and under the same name, so any derived class that refers to it keeps compiling. Next to it goes a private AudioSource, asSwing2, for the matching sound. I considered looking the particles up through a child name, but then a character that happens to have such a child would change its look without anyone choosing that. An inspector reference is a deliberate choice for each character, and it lets the sound be set in the same way.

The two slots have to be independent, because an artist may have a second particle effect and no second clip, or the reverse. CheckAttack starts from ptcMuzzle and asNormalAttack, and replaces each one only when attackState is 1 and the corresponding slot is filled. I use plain != null comparisons and not the ?? operator, since Unity overloads equality for its objects and an unassigned reference in the editor can slip past ??. The EfcOn check must cover whichever sound is selected, so the second one obeys the same setting. The sound still starts before the particles, and attackState still flips once both have been played.

Take a character with both slots filled, EfcOn true and attackState at 0. Under the present lines, three attacks in a row play asNormalAttack with ptcMuzzle three times, while attackState goes 1, 0, 1. Under the new lines the first and third attacks are the same as before, the second plays asSwing2 with ptcSwing2, and attackState goes through the same values. If only ptcSwing2 is filled, the second attack shows the new particles with the usual asNormalAttack sound. With both slots empty, all three attacks match today's.

A test should pin down those three set-ups, plus EfcOn being false, where neither sound may play but the particles must still alternate. One thing still has to be checked: a derived class that already assigns ptcSwing2 for its own purposes would now see it played on every second attack. The summary on attackState also needs new wording, since the value now decides which effects the next attack uses and does more than flip.

@@ -25,11 +25,15 @@
     protected MaterialPropertyBlock mpbAnim;
 
     protected ParticleSystem ptcMuzzle;
-    protected ParticleSystem ptcSwing2;
+    // Optional effects for every second normal attack. An empty slot falls back to ptcMuzzle or
+    // asNormalAttack.
+    [SerializeField] protected ParticleSystem ptcSwing2 = null;
+    [SerializeField] AudioSource asSwing2 = null;
 
     int[] enemyArr;
     /// <summary>
-    /// Flips between 0 and 1 on each CheckAttack call.
+    /// Selects the effects of the next normal attack: 0 for the first swing, 1 for the second.
+    /// Flips each time CheckAttack carries out an attack.
     /// </summary>
     int attackState = 0;
 
@@ -291,19 +295,21 @@
         ChangeFront();
         ChangeState(eState.attack);
 
-        // The normal attack sound is played only when SoundMgr.EfcOn is true.
-        if (SoundMgr.EfcOn) asNormalAttack.Play();
-
-        if (attackState == 0)
-        {
-            ptcMuzzle.Play();
-            attackState = 1;
-        }
-        else
-        {
-            ptcMuzzle.Play();
-            attackState = 0;
-        }
+        ParticleSystem ptcSwing = ptcMuzzle;
+        AudioSource asSwing = asNormalAttack;
+
+        // The second swing replaces only the effects that are assigned for it.
+        if (attackState == 1)
+        {
+            if (ptcSwing2 != null) ptcSwing = ptcSwing2;
+            if (asSwing2 != null) asSwing = asSwing2;
+        }
+
+        // The attack sound is played only when SoundMgr.EfcOn is true.
+        if (SoundMgr.EfcOn) asSwing.Play();
+        ptcSwing.Play();
+
+        attackState = attackState == 0 ? 1 : 0;
 
         // Ties animation playback speed to motionSpeed.
         skAnim.timeScale = 1f * motionSpeed;
